The weight chart on the main page always asks for exactly four forced X-axis labels, however many weights the selected person has. A new user with only one or two entries therefore gets four labels spread over a range with one or two real points. The labels then probably land between points and repeat the same date, or collapse onto a zero-width range. The axis should show at most four labels, and only one label per entry when there are fewer entries. A chart with few points should read cleanly and not look broken.

Refresh_Stats builds the line data from Weight_Stats_Weight_List and then assigns a new XAxisConfig to the main pagemodel. That config puts the axis at the top and sets LabelCount = 4 and ForceLabels = true. Its AxisValueFormatter is a CustomXAxisValueFormatter fed from Weight_Stats_Label_List. None of these three settings looks at how many points the chart actually holds, even though the code a few lines above already adjusts line width and circle radius to the point count.

ForceLabels with a fixed count tells the chart to place exactly that many labels evenly across the axis range. The range is set by the data. The formatter takes a label list, which suggests the X values are probably positions in that list. With two weights the range is probably 0 to 1, and four forced labels sit at 0, about 0.33, about 0.67 and 1. The formatter can only map those fractions onto the two available labels, so the same date is probably printed twice. With a single weight the range has zero width. Four labels forced onto one spot either stack on top of each other or are spaced by a division that makes no sense. In both cases the chart looks wrong for exactly the users who have just started. The code already treats the one-point case specially by switching circles on, so small charts are clearly meant to render properly.

What I want is for the label count to follow the data. Up to four labels stay as today. Below four points there is one label per point, and never fewer than one label. ForceLabels keeps its current meaning whenever there are at least two labels, because forcing is what puts the labels exactly on the first and last points and spaces them evenly. With a single label there is no spacing to force. Asking the axis to spread one label over a range is the degenerate case, so for one point I leave forcing off and let the axis place the single label itself.

I put the rule into a small static helper, Get_XAxis_Label_Count, next to Refresh_Stats. The count is clamped between one and a class-level constant that holds the current maximum of four. I considered just writing Math.Min(count, 4) inline inside the initializer. A named constant and a helper, though, keep the upper bound in one place with a comment explaining why it exists. The helper also returns a sane value for zero or negative input, even though Refresh_Stats only reaches the axis code after checking that the list has entries. Making the helper static fits, because Refresh_Stats itself is static and reads only static state such as the pagemodel holders.

I also considered dropping ForceLabels entirely and letting the chart pick its own label positions. For long histories that would change the look people already know: four labels pinned at the ends and evenly spaced. It would also likely produce labels at positions the label-list formatter cannot map cleanly. Keeping the forced layout for two or more points changes nothing for charts with four or more entries. The only difference is in the small cases that are actually broken.

Concretely, with two weights the current code asks for four forced labels. The new code asks for two forced labels, which fall on the two points, so each date appears once. With one weight the current code forces four labels onto a zero-width range. The new code asks for one label without forcing. With three weights the result is three forced labels on the three points. With 120 weights the helper returns four and ForceLabels stays true, which is exactly the configuration built today, so long charts are unaffected. The line width and circle rules for 120 points also stay as they are.

The target-weight series does not need its own handling. It shares the same X-axis config, and the label count is based on the main weight list, which is what the labels describe. If the target list ever covered a wider X range than the weight list, the axis would stretch to it and fewer labels would simply be spread over that range. That is no worse than today.

Only Refresh_Stats changes in behaviour. The constructor, the property-changed handlers and the checkbox handler all call it as before, so each rebuild picks up the right label count. That includes switching the selected person, for example from someone with two years of entries to someone with a single entry. The comment above the XAxisConfig says "four forced labels", which would become false. I rewrite it to describe the adaptive count and when forcing applies. I also extend the Refresh_Stats summary so the behaviour is documented where callers look. The static fields and everything other classes rely on stay untouched.

A test should exercise the helper directly. Zero gives one, one gives one, two gives two, three gives three, four gives four, and any larger count such as 120 gives four. A second check should build the chart with one, two and many points and confirm the pagemodel's ChartView_XAxis. It should have ForceLabels false for one point, and true with LabelCount 2 for two points. For many points it should be true with LabelCount 4. The many-point case matches what Refresh_Stats sets today, which guards against regressions for existing users with long histories.

@@ -38,6 +38,12 @@
         public static Grid Grid_Layout;
         public static StackLayout Banner_Layout;
 
+        /// <summary>
+        /// Upper limit for the chart's X-axis labels. Charts with fewer points get one label per
+        /// point instead, so no label is repeated or placed between two points.
+        /// </summary>
+        private const int XAxis_Label_Count_Max = 4;
+
         public pageMain()
         {
             CorePerformance.Track("pageMain", true);
@@ -197,7 +203,8 @@
         /// <summary>
         /// Does nothing when there is no current person or the weight list is empty, so the
         /// previously bound chart data stays in place. Exceptions are reported and not rethrown, so
-        /// callers such as event handlers and the constructor carry on.
+        /// callers such as event handlers and the constructor carry on. The number of X-axis labels
+        /// follows the number of weight points, up to XAxis_Label_Count_Max.
         /// </summary>
         private static void Refresh_Stats()
         {
@@ -296,13 +303,17 @@
 
                         CoreLog.debug("pageMain Refresh_Stats end while 7");
 
-                        // Places the X-axis at the top with four forced labels, and formats them
-                        // from Weight_Stats_Label_List.
+                        int xAxis_Label_Count = Get_XAxis_Label_Count(Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Weight_List.Count);
+
+                        // Places the X-axis at the top with up to four labels, one per point when
+                        // there are fewer points, and formats them from Weight_Stats_Label_List.
+                        // Labels are forced only when there are at least two, because a single
+                        // label has no spacing to force.
                         Pagemodel_Holder.Pagemodel_Main_Instance.ChartView_XAxis = new XAxisConfig()
                         {
                             XAXISPosition = XAXISPosition.TOP,
-                            LabelCount = 4,
-                            ForceLabels = true,
+                            LabelCount = xAxis_Label_Count,
+                            ForceLabels = xAxis_Label_Count > 1,
                             AxisValueFormatter = new CustomXAxisValueFormatter(Pagemodel_Holder.Pagemodel_Global_Instance.Weight_Stats_Label_List),
                         };
 
@@ -314,6 +325,21 @@
             {
                 PrivaLix.debug.CoreExceptionHandler.SentryException(ex);
             }
+        }
+
+        /// <summary>
+        /// Returns how many X-axis labels suit the given number of chart points: one per point up
+        /// to XAxis_Label_Count_Max, and never fewer than one. For example, 2 points give 2 labels
+        /// and 120 points give 4.
+        /// </summary>
+        private static int Get_XAxis_Label_Count(int pointCount)
+        {
+            if (pointCount < 1)
+            {
+                return 1;
+            }
+
+            return Math.Min(pointCount, XAxis_Label_Count_Max);
         }
 
         private void ToolbarItem_Clicked(object sender, EventArgs e)
